The auto-fight panel only partly refreshes its skill row each time it opens. Entries whose shortcut slot is now empty keep an old icon and stay visible. One entry without a check toggle stops the rest of the row from loading, and on save it drops the whole save, nearest-target and auto-resurgence included. Stored checks are not restored once AutoFight's list reaches ten entries. The second normal-skill entry can also be written as if it were a shortcut. Each opening should show exactly the current state, and each save should always go through.

InitUIAutoFight fills the ten entries of mSkillObjs in two passes. The first pass looks up the first normal skill at level 1. If that skill exists, its icon goes into entries 0 and 5. If it does not, those two entries are left as they were. The second pass runs i from 1 to 9, reads shortcut slot i + 1, and skips entry 5. It only touches an entry when FightSkillManager returns a skill for that slot. A learned skill gets its icon, a possibly restored check state and SetActive(true). An unlearned one is hidden and unchecked. A slot that holds no skill at all falls through without any change to its entry.

Because the panel refreshes on OnEnable, the untouched entries carry over from the last time it was open. If the player clears shortcut slot 8 between two openings, entry 7 still shows the old icon and stays active the second time. The same applies to entries 0 and 5 when the normal skill list is empty. The panel then shows a stale picture, and the stale entry can still be clicked and saved.

The toggle lookup is fragile in both methods. InitUIAutoFight calls transform.GetChild(1) without checking childCount, so an entry with a single child throws. An entry whose second child has no UIToggle returns from the method, so every later entry is left in its old state. OnClickSkillSave does check childCount > 1, but a missing component there also returns. That skips SaveSkillList and the SetNeares, SaveNeares, SetAutoResurgence and SaveAutoResurgence calls at the end. So one badly set-up entry before the clicked one cancels the whole save, and the comment claiming the saves always run is not true in that case.

The restore condition reads AutoFight.GetSkillListLen() < mSkillObjs.Length. When the stored list has ten or more values, no toggle is restored and each keeps whatever value the prefab or the previous opening left. When the list is shorter, GetSkillList(i) is called for each entry up to 9 whose slot holds a learned skill, including indices past the end of the list. How AutoFight handles that probably still has to be checked. The test looks inverted. What is meant is "restore the value if the list has one for this index". I intend to restore whenever i < GetSkillListLen() and leave the entry unchecked otherwise. That covers both failure directions and makes the result independent of the toggle's previous value.

On the save side, the loop starts at 1 so that entry 0, the normal skill, is never stored. Entry 5 is the same kind of entry, but nothing excludes it. A click on entry 5's toggle writes SetSkillList(5, …), even though InitUIAutoFight never reads a check state back for that entry. Save and load should agree on which entries are shortcuts. So I skip both normal-skill entries on save, exactly as the loader does.

I could patch each spot on its own: add an else branch for null skills, turn the two returns into continue, and add a childCount check in Init. But the magic numbers 0, 5 and 10 would still be repeated in four places, and the two methods would keep separate rules for what counts as a toggle. Instead, I want the page layout stated once. SlotsPerPage is 5 and PageCount is 2. IsNormalSkillEntry is true for an index below ten that is divisible by five. GetEntryToggle returns child 1's UIToggle, or null when the entry has fewer than two children. Both methods use these helpers, so loading and saving cannot drift apart. IsNormalSkillEntry is limited to the first ten entries so that a longer array does not start treating entry 10 as a normal skill on save. Save still scans the whole array as it does now.

The loader's bound becomes entryCount, which is Mathf.Min(mSkillObjs.Length, SlotsPerPage * PageCount). The loop then no longer indexes past a shorter array, and the field comment changes to say so. Mathf comes from UnityEngine, which the file already imports. The normal-skill pass walks i = 0, 5 up to entryCount in steps of SlotsPerPage. With the skill found, it sets the icon and shows the entry. Without it, it hides the entry. Showing the entry explicitly matters once hiding is possible, or an entry hidden once would never come back.

The shortcut pass skips normal-skill entries first. It then fetches the toggle, looks up the slot's skill, and branches on "skill exists and is learned". That branch sets the icon, sets the restored check state if a toggle exists, and shows the entry. The other branch hides and unchecks, and now covers the empty-slot case as well as the unlearned case. A missing toggle no longer ends the method. The entry still gets its icon and visibility and only loses the check state. I also moved the i == 5 test to the top of the loop instead of inside the skill check. Skipping before the slot lookup gives the same result for entry 5, because the old placement left it alone too.

In OnClickSkillSave the childCount test and the GetChild call become GetEntryToggle. A null toggle means skipping that entry rather than returning. The body inside stays at the same depth with the same braces, so the match on UIButton.current and the two SetSkillList branches with their breaks are unchanged. The closing saves of the skill list, nearest and auto-resurgence now really run on every click, so their comment becomes true in every case.

Here is the first example. AutoFight holds ten values with a 1 at index 3, and slot 4 holds a learned skill. Today GetSkillListLen() < mSkillObjs.Length compares 10 < 10, which is false, so entry 3's toggle keeps whatever value it already had. After the change, 3 < 10 holds and GetSkillList(3) == 1, so entry 3 opens checked.

Here is the second example. Slot 8 was emptied after the last opening. Today GetSkill returns null for i = 7, the body is skipped, and entry 7 shows the old icon and stays active. After the change the skill-is-null branch runs, so entry 7 is hidden and its toggle is false. If the player then clicks entry 4 while entry 2's second child lacks a UIToggle, today's save returns at i = 2 and nothing is stored. Afterwards entry 2 is skipped, SetSkillList(4, …) is written, and the two option toggles are saved too.

A few edge cases need thought. With an empty normalSkills list, s stays null and entries 0 and 5 are hidden instead of keeping old icons. With an array of, say, seven entries, entryCount is 7, only entries 0 to 6 are filled, and no index goes out of range. GetComponent returns Unity's null for a missing component, and the == null comparison already used in the file handles that correctly. The unused skillid lookup from FactionSetting stays where it is, since the task does not touch it.

Nothing about the stored format changes. Indices passed to SetSkillList and GetSkillList are still entry indices, and the same save calls run in the same order. The only changes in what is written are that entry 5 is no longer stored and an entry without a toggle no longer cancels the save.

A test should pin down several things. Reopening the panel after a slot is cleared must hide the matching entry. A stored list of length ten must restore its checks. An index at or beyond the list length must open unchecked. An entry without a toggle must not stop later entries from refreshing, nor stop the nearest and auto-resurgence values from being saved. Finally, a click on entry 5 must write nothing to the skill list.

@@ -1,9 +1,9 @@
 /*
  * Runs the auto-fight settings panel. Each time the panel is enabled it loads the nearest-target
- * and auto-resurgence toggles from AutoFight and fills a row of skill entries from the player's
- * first normal skill and the shortcut bar. When saved, it writes the clicked skill's check state
- * and both toggles back through AutoFight. Entry index i is the key in both directions, so
- * AutoFight's skill list and mSkillObjs line up by position.
+ * and auto-resurgence toggles from AutoFight and refreshes every skill entry from the player's
+ * first normal skill and the shortcut bar, hiding entries that have nothing to show. When saved,
+ * it writes the clicked skill's check state and both toggles back through AutoFight. Entry index
+ * i is the key in both directions, so AutoFight's skill list and mSkillObjs line up by position.
  */
 using UnityEngine;
 
@@ -11,9 +11,14 @@
 
     /// <summary>
     /// Entries 0 and 5 show the first normal skill, and entries 1–4 and 6–9 show shortcut slots.
-    /// InitUIAutoFight indexes up to 9, so the array needs at least ten entries.
+    /// InitUIAutoFight fills at most the first ten entries and copes with a shorter array.
     /// </summary>
     public UIMainGeneralItem[] mSkillObjs;
+
+    // The entries form PageCount pages of SlotsPerPage; the first entry of each page is the
+    // normal skill.
+    private const int SlotsPerPage = 5;
+    private const int PageCount = 2;
 
     public UIToggle mNearesButton;
     public UIToggle mAutoResurgence;
@@ -37,82 +42,94 @@
         var skillid = setting.GetRouteSkill(player.factionId, 1);
 
         UIMainGeneralItem skillItem = null;
+        int entryCount = Mathf.Min(mSkillObjs.Length, SlotsPerPage * PageCount);
 
+        // Only the first normal skill is looked up, at level 1. Its icon goes into the first entry
+        // of each page, and none of these entries gets a check state here. Without a normal skill
+        // they are hidden rather than left with an old icon.
+        FightSkill s = null;
         if (Player.me.normalSkills.Count > 0)
+            s = FightSkillManager.instance.GetSkill(Player.me.normalSkills[0], 1);
+
+        for (int i = 0; i < entryCount; i += SlotsPerPage)
         {
-            // Only the first normal skill is looked up, at level 1. Its icon goes into both entry
-            // 0 and entry 5, and neither entry gets a check state here.
-            FightSkill s = FightSkillManager.instance.GetSkill(Player.me.normalSkills[0], 1);
+            skillItem = mSkillObjs[i];
             if (s != null)
             {
-                skillItem = mSkillObjs[0];
                 DynamicAtlasMgr.Instance.SetUISprite(skillItem.mIcon, s.GetSkillIcon());
-
-                skillItem = mSkillObjs[5];
-                DynamicAtlasMgr.Instance.SetUISprite(skillItem.mIcon, s.GetSkillIcon());
+                skillItem.gameObject.SetActive(true);
+            }
+            else
+            {
+                skillItem.gameObject.SetActive(false);
             }
         }
 
         // Shortcut slots start at 2, so entry i shows slot i + 1. Slot 6, the first place of the
         // second page, is skipped as slot 1 is, leaving entry 5 for the normal skill.
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i < entryCount; i++)
         {
+            // Entry 5 keeps the normal skill icon set above even when slot 6 holds a skill.
+            if (IsNormalSkillEntry(i))
+                continue;
+
+            skillItem = mSkillObjs[i];
+            // A missing toggle only leaves this entry without a check state; the entries after it
+            // are still refreshed.
+            UIToggle toggle = GetEntryToggle(skillItem);
+
             int slotSkillId = FightSkillShortCut.Instance.GetSkillIdBySlot(i + 1);
             FightSkill skill = FightSkillManager.instance.GetSkill(slotSkillId, 1);
-            if (skill != null)
+            if (skill != null && Player.me.GetNpc().skillList.HasLearnSkill(slotSkillId))
             {
-                // This test sits inside the skill check, so entry 5 keeps the normal skill icon
-                // set above even when slot 6 holds a skill.
-                if (i == 5)
-                    continue;
+                DynamicAtlasMgr.Instance.SetUISprite(skillItem.mIcon, skill.GetSkillIcon());
 
-                skillItem = mSkillObjs[i];
-                // Child 1 of each entry holds its check toggle. A missing toggle returns from the
-                // whole method, so the entries after it keep their previous state.
-                UIToggle toggle = skillItem.transform.GetChild(1).GetComponent<UIToggle>();
-                if (toggle == null) return;
+                // The stored check state is restored whenever AutoFight's list holds a value for
+                // this index; past the end of the list the entry is unchecked.
+                if (toggle != null)
+                    toggle.value = i < AutoFight.GetSkillListLen() && AutoFight.GetSkillList(i) == 1;
+                skillItem.gameObject.SetActive(true);
+            }
+            else
+            {
+                // An empty slot or an unlearned skill is hidden and unchecked, so nothing from an
+                // earlier opening of the panel is left behind.
+                skillItem.gameObject.SetActive(false);
+                if (toggle != null)
+                    toggle.value = false;
+            }
+        }
+    }
 
-                if (Player.me.GetNpc().skillList.HasLearnSkill(slotSkillId))
-                {
-                    DynamicAtlasMgr.Instance.SetUISprite(skillItem.mIcon, skill.GetSkillIcon());
+    // Child 1 of each entry holds its check toggle; an entry with fewer children has none.
+    private UIToggle GetEntryToggle(UIMainGeneralItem skillItem)
+    {
+        if (skillItem.transform.childCount < 2)
+            return null;
+        return skillItem.transform.GetChild(1).GetComponent<UIToggle>();
+    }
 
-                    // The stored check state is restored only while AutoFight's list is shorter
-                    // than the entry count; otherwise the toggle keeps whatever value it already
-                    // had.
-                    if (AutoFight.GetSkillListLen() < mSkillObjs.Length)
-                    {
-                        if (AutoFight.GetSkillList(i) == 1)
-                            toggle.value = true;
-                        else
-                            toggle.value = false;
-                    }
-                    skillItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // An unlearned skill is hidden and unchecked. An entry whose slot has no skill
-                    // at all is not touched by this loop.
-                    skillItem.gameObject.SetActive(false);
-                    toggle.value = false;
-                }
-            }
-
-        }
+    // The first entry of each page shows the normal skill instead of a shortcut slot.
+    private bool IsNormalSkillEntry(int i)
+    {
+        return i < SlotsPerPage * PageCount && i % SlotsPerPage == 0;
     }
 
     public void OnClickSkillSave()
     {
         UIMainGeneralItem skillItem = null;
-        // Scanning starts at 1, so entry 0, the normal skill, is never written to AutoFight's
-        // list.
+        // Scanning starts at 1 and passes over entry 5 as well, so the normal skill entries are
+        // never written to AutoFight's list. An entry without a toggle is passed over instead of
+        // cancelling the whole save.
         for (int i = 1; i < mSkillObjs.Length; i++)
         {
+            if (IsNormalSkillEntry(i))
+                continue;
+
             skillItem = mSkillObjs[i];
-            if (skillItem.transform.childCount > 1)
+            UIToggle toggle = GetEntryToggle(skillItem);
+            if (toggle != null)
             {
-                UIToggle toggle = skillItem.transform.GetChild(1).GetComponent<UIToggle>();
-                if (toggle == null) return;
-
                 // Only the toggle that raised the current click is stored, and the loop stops at
                 // it. For example, checking entry 3 calls SetSkillList(3, 1).
                 if (UIButton.current && UIButton.current.gameObject == toggle.gameObject)
